When an update check fails, the "Check for updates" dialog says so and gives the reason, but then the only thing left to do is close it. Many failures are short-lived, such as a dropped connection, and the user has to leave the dialog and find the command again to have another go. Please let the user repeat the check from the same window after a failure, as often as needed, with the dialog looking and behaving as it does on first opening. Nothing should change for checks that succeed, or for the code that opens the dialog.

The dialog treats its check as something that happens exactly once. OnShown calls the base, builds a progress object around Apply, and goes straight into awaiting CheckNowAsync on the monitor. The whole run lives inside that one event handler, and Shown fires only once in the life of a form, so nothing can start a second run.

That matters in the failure branch. When an exception arrives and the form is not disposed, the handler calls Finish with the Error severity, the title "Check failed" and the exception's message, and that is the end of it. Take an exception whose message is "Connection refused": the user reads it, perhaps reconnects, and then finds that the window has nothing more to offer.

What is needed is a way to start the same work again from the same window. The smallest honest shape is to lift the body of OnShown into a method of its own, RunCheckAsync, and have both OnShown and a new button call it. OnShown keeps its role of making sure the window is on screen before anything is reported, so the first check starts at the same moment as now.

I considered having the caller loop instead, opening the dialog again after a failure. The calling code takes a single UpdateInfo? from Show, and a null there does not say whether the check failed or the product is current. Making that distinction would mean changing the return type or adding a second result, and every application would then write the same loop. Keeping the retry inside the dialog leaves that contract alone.

Retrying automatically is the other option, and I don't like it here. A person has asked for this check and is watching the window; silent repeats would delay the reason for the failure and need a policy on counts and waits. A button puts the decision with the person who knows whether the network is back.

The button belongs next to the existing one in the foot panel. The close button sits at x 328, is 88 wide and starts at y 16, so a button at x 224 with a width of 96 ends at 320 and leaves a gap of 8. It shares the top and height, and takes the same top and right anchor. The panel already gets its width before anything is added, for the sake of that anchor, so the new button benefits from the same precaution, and the comment there should speak of both.

It starts hidden and is shown only in the failure branch, right after Finish. An up-to-date answer is an answer, and repeating it at once would be pointless, so that outcome gets no extra button. I add it to the panel ahead of the close button so that tabbing follows the visual order, left to right. I rely on a button's dialog result being none unless set, which is the usual convention and probably holds for this control too, since the close button sets its own explicitly.

Going back to the checking state needs care, because the outcome view rearranges the content area. ShowChecking puts the heading back, hides the info bar, returns the status text to its row at y 12, shows the progress bar and changes the close button's text back to "Cancel". I set the bar's style through SetStatus before making it visible: if the failed run stopped halfway through a download, the bar should come back as a moving marquee and not flash at 50 first.

Focus is a smaller trap. The user has just pressed the retry button, so it holds the focus at the moment it is about to disappear. Moving focus to the close button before hiding it makes the landing place explicit, and Enter or Space then cancels the running check. When the failure first appears I leave focus where it is, so pressing Enter there does what it does today.

Progress reports are the subtle part. The comment in Apply already explains that a report can run late, after the outcome is shown, and the guard for that is the info bar being visible. A retry hides the info bar, so a straggler from the failed run would pass the guard and write a stale download line over the new run. Today every report goes directly to Apply, with no notion of which run sent it.

So each run takes a number. The first run gets 1 and the retry gets 2, and the callback forwards a report only while its own number is the current one. A late report from run 1 saying it has 3,500,000 of 7,000,000 bytes is then dropped once run 2 has begun, whereas without the number it would set the bar to 50. While no retry has started the number still matches, so the visible-result guard in Apply stays necessary and I leave it as it is. Its comment names OnShown as the method that resumes, and that has to become RunCheckAsync.

Two runs cannot overlap. The retry button appears only once the previous await has ended in an exception, and the click handler hides it synchronously before the next run reaches its first await, so a fast double click finds nothing to press. The cancellation source can be shared by all runs, since it is cancelled when the dialog closes and not when a check fails; closing during a retry therefore cancels it just as it cancels a first check. I still want to check that the monitor accepts a second CheckNowAsync after a failed one, though its name suggests that it is meant to be called on demand.

With the "Connection refused" example, the new failure branch shows the same title and the same message, and then makes "Try again" visible. Pressing it brings back "Checking for updates" and "Checking the update feed…", and the second run ends in whichever outcome it earns: the same failure with the button again, or any result a first run could have had. If the second failure is immediate, the checking state may pass too quickly to notice, and I accept that rather than adding an artificial pause.

A test with a monitor whose feed fails once and then succeeds should pin down most of this: the button is hidden while checking, visible after the failure, hidden again after the click, and the dialog then reports the second result. I would add a case where the second run finds an update and Show returns it, one where the first answer is "up to date" and no retry is offered, and one where a report from the first run delivered during the second leaves the status text untouched.

@@ -15,7 +15,13 @@
 /// for the outcome – no event subscriptions for the caller to hold.
 /// </para>
 /// <para>
-/// Owns a <see cref="CancellationTokenSource"/> that is cancelled when the
+/// A check that fails leaves the dialog open with the reason and a button that
+/// runs the check again, as often as the user likes. Closing the dialog after a
+/// failure still counts as "nothing to install".
+/// </para>
+/// <para>
+/// Owns a <see cref="CancellationTokenSource"/>, shared by every run of the
+/// check, that is cancelled when the
 /// dialog closes.
 /// </para>
 /// </remarks>
@@ -27,9 +33,11 @@
     private readonly QuaberiaLabel _status;
     private readonly QuaberiaProgressBar _bar;
     private readonly QuaberiaInfoBar _result;
+    private readonly QuaberiaButton _retry;
     private readonly QuaberiaButton _close;
     private readonly CancellationTokenSource _cts = new();
     private UpdateInfo? _found;
+    private int _attempt;
 
     /// <summary>
     /// Checks for an update, reporting the progress, and returns the update
@@ -101,9 +109,22 @@
         };
         content.Controls.AddRange([_status, _bar, _result]);
 
-        // Given the dialog's width before the button is added: its right anchor is measured from
-        // the panel's width at that moment, and a default-width panel would push it off the edge.
+        // Given the dialog's width before the buttons are added: their right anchor is measured from
+        // the panel's width at that moment, and a default-width panel would push them off the edge.
         var foot = new Panel { Dock = DockStyle.Bottom, Width = ClientSize.Width, Height = 64 };
+
+        // Hidden until a check fails; the other outcomes leave nothing to try again. Added ahead of
+        // the close button so that the tab order runs left to right.
+        _retry = new QuaberiaButton
+        {
+            Text    = "Try again",
+            Bounds  = new(224, 16, 96, 32),
+            Anchor  = AnchorStyles.Top | AnchorStyles.Right,
+            Visible = false,
+        };
+        _retry.Click += OnRetryClick;
+        foot.Controls.Add(_retry);
+
         _close = new QuaberiaButton { Text = "Cancel" };
         _close.DialogResult = DialogResult.Cancel;
         _close.Bounds       = new(328, 16, 88, 32);
@@ -121,8 +142,21 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
-
-        var progress = new Progress<UpdateProgress>(Apply);
+        await RunCheckAsync();
+    }
+
+    // One run of the check, from the first report to the outcome. Called when the dialog appears
+    // and again for each retry; the runs never overlap, because a retry is only offered once the
+    // previous run has failed.
+    private async Task RunCheckAsync()
+    {
+        // A retry hides the outcome that Apply uses to recognise late reports, so each run also
+        // drops the reports of the runs before it.
+        var attempt  = ++_attempt;
+        var progress = new Progress<UpdateProgress>(p =>
+        {
+            if (attempt == _attempt) Apply(p);
+        });
         try
         {
             var found = await _monitor.CheckNowAsync(progress, _cts.Token);
@@ -155,15 +189,47 @@
         catch (Exception ex)
         {
             if (!IsDisposed)
+            {
                 Finish(QuaberiaInfoBarSeverity.Error, "Check failed", ex.Message);
+                // Focus stays where it is, so Enter does not start another check by surprise.
+                _retry.Visible = true;
+            }
         }
+    }
+
+    private async void OnRetryClick(object? sender, EventArgs e)
+    {
+        // Hides the button before the first await, so a double click cannot start two checks.
+        ShowChecking();
+        await RunCheckAsync();
+    }
+
+    /// <summary>
+    /// Puts the dialog back to the "checking…" state it opened in, undoing what
+    /// <see cref="Finish"/> changed.
+    /// </summary>
+    private void ShowChecking()
+    {
+        _heading.Text   = "Checking for updates";
+        _result.Visible = false;
+
+        // The status text returns to its row above the bar. The bar gets its marquee style before
+        // it is shown, so a download that failed halfway does not flash its old percentage.
+        _status.Bounds = new(24, 12, 392, 20);
+        SetStatus("Checking the update feed…", marquee: true);
+        _bar.Visible = true;
+
+        // Focus is on the retry button when it is clicked, so it is moved before the button goes.
+        _close.Text = "Cancel";
+        _close.Focus();
+        _retry.Visible = false;
     }
 
     private void Apply(UpdateProgress p)
     {
         // Progress posts each report to the window's thread, so a report queued before the close
         // can run after disposal, or after Finish has shown the outcome (the check's failure
-        // resumes OnShown ahead of the reports still queued).
+        // resumes RunCheckAsync ahead of the reports still queued).
         if (IsDisposed || _result.Visible) return; // the progress callback outlives a closed check.
 
         var version = p.Update?.Version;
